When the highlight behind a selected row is misplaced or partly missing, nothing shows which selection state and band rectangles the painting worked with. Maintainers need a way to see these values for each painted selection, off by default so normal painting stays quiet.

DrawSelectedNodeBackground gathers its geometry first: the row rectangle, then the rectangles for the selected field, the left band, the tree area, the right band, and last the middle band, which is worked out from the left and right ones. After that it goes straight on to painting and keeps no record of any of these values. If a band lands in the wrong place or does not appear, the only way to learn why is to break inside a paint handler, which tends to trigger further paints and disturb what is being examined.

The best point to report is right after rectMiddlePart is known, since every rectangle then exists and nothing has been painted yet. Reporting inside each helper would scatter the values over several messages, and the relation between bands, which is what usually matters, would be lost. I write two lines: one with active, fullRowSelect, the span type and the span, column and field indexes, and one with the six rectangles. Both span index and column index are included, because a disagreement between them is worth seeing when a highlight is off.

The method is called for nodes in visibleNodes while they are drawn, so unconditional output would flood the listeners on scrolling or resizing. A BooleanSwitch named SelectedNodeBackground, with no default value given and therefore off, guards the output, and the strings are formatted only when it is enabled. I prefer Trace to Debug so that a release build can report too, provided it defines TRACE, which is probably the case here but should be checked. The switch is a private static field, so creating a View works as before.

Take a middle band at X 41, Y 20, 669 wide and 20 high. Today that paint yields no text at all. With the switch on, the second line contains middle={X=41,Y=20,Width=669,Height=20}; with it off there is still no text. A negative width is printed as it stands, which is useful because such a band is probably not painted. A test should attach a listener and pin down silence with the switch off and two lines per call with it on.

@@ -9,6 +9,7 @@
  * gridHeader layout.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,10 @@
     public partial class View
     {
         #region DrawSelectedNodeBackground
+        // Off by default. When enabled, each painted selection reports its state and rectangles.
+        private static readonly BooleanSwitch selectedNodeBackgroundSwitch = new BooleanSwitch(
+            "SelectedNodeBackground", "Traces the rectangles behind a selected node.");
+
         private void DrawSelectedNodeBackground(PaintEventArgs e, Node node)
         {
             // The row rectangle spans the whole grid: index, tree and fixed area width plus
@@ -46,6 +51,18 @@
             var rectMiddlePart = this.DrawSelectedNodeBackgroundGetSelectedMiddlePartRectangle(
                     node, rectNode, rectLeftPart, rectRightPart);
 
+            // This runs while painting, so the text is built only when the switch is on.
+            if (selectedNodeBackgroundSwitch.Enabled)
+            {
+                Trace.WriteLine(string.Format(
+                    "Selected node background: active={0}, fullRow={1}, span={2}, spanIndex={3}, column={4}, field={5}",
+                    active, fullRowSelect, selectedNodeSpanType, selectedNodeSpanIndex,
+                    selectedColumnHeaderIndex, SelectedNodeFieldIndex));
+                Trace.WriteLine(string.Format(
+                    "  row={0}, left={1}, tree={2}, middle={3}, right={4}, selectedField={5}",
+                    rectNode, rectLeftPart, rectTree, rectMiddlePart, rectRightPart, rectFieldSelected));
+            }
+
             // Holds the Graphics clip that is replaced while a dynamic-list field is drawn, so it
             // can be put back afterwards; it stays null for other span types.
             var clipRegion = default(Region);
